The setup tests do not notice a damaged or leftover install. After an install they look at four expected files and one stale one, so any other leftover in the game's folder passes. After a refusal they only check, in the low disk space case, that no new folder appears. Nothing says that an existing install survives a refusal, and no test installs a newer version over an older one. I want the tests to pin down the full contents of the game's files after an install, an upgrade and a refusal, because players lose a working game when this goes wrong.

The install test lays one file, stale.assets, in the target's current folder, runs InstallAsync, then reads a handful of files back by name. Each assertion is sound, but together they only answer questions about names somebody thought of. What the header asks for is wider: the payload in the same layout, with files of an earlier install dropped. That is a statement about the whole of current, and the present checks sample it.

A concrete case shows the gap. Suppose the installer leaves a half-written file called level0.tmp beside level0. Under the present lines, Update.exe reads "updater", the launcher reads "launcher", sq.version reads "1.2.3", level0 reads "level", stale.assets is absent, and the test passes. If I compare everything under current with everything under the payload's current, the installed side has one more entry, AntWorld_Data/level0.tmp, and the test fails naming it.

The refusals have the same weakness from the other side. The test that covers a relative path, a path under a regular file and a full drive asks about side effects only once, at the end, where it checks that the target folder does not exist. That is the easy case, since there is nothing to damage. The player with most to lose is the one who already has a working install in that folder, and no line covers that.

The running-game test is thinner still on this point. It puts a copy of sleep at current/AntWorld.exe, expects GameRunningException from Validate and from InstallAsync, and stops. An InstallAsync that deleted half of current and only then noticed the process would throw the right exception and pass. I want an earlier install around the fake game, a record of current before the attempts, and the same record afterwards.

So the piece I need is a way to describe a folder as a value: relative paths as keys, contents as values, sorted, so that two folders can be handed to Assert.Equal. I prefer this to more lines of the File.ReadAllText kind, because those only grow with names I can think of, while the fault I care about is the name I do not think of. Folders belong in the record too, with a trailing slash on the key, so that an empty directory left behind also counts as a difference.

Contents need a little care. Most files here are short texts, but the fake game is a real executable, and reading it as UTF-8 turns invalid bytes into the replacement character, so two different binaries could compare equal. Decoding the raw bytes as Latin-1 maps each byte to one character, which is lossless and still leaves "old launcher" readable in a failure message. A hash would tell two binaries apart as well, but a failure would then show two digests and tell me nothing. This costs one import, System.Text.

Where I point the comparison matters. After InstallAsync I compare current, not the whole target folder. The log goes to session.LogPath, and whether that can fall inside the target is something the tests here do not settle, so a whole-folder comparison might fail for a legitimate file. Update.exe sits above current, so it keeps its own assertion. After a refusal by Validate alone I can compare the entire folder, since the present check already expects Validate to create nothing there.

The record of the payload has to be taken before the install. If I took it afterwards and the installer moved files instead of copying them, both sides might be read from a disturbed state. I also keep the existing assertions by name. They spell out the layout in literals, which is useful to a reader, and they would catch a mistake in the comparison helper itself. No present check is dropped or loosened.

The three Validate cases share one test today, so the first failure hides the rest, and adding side-effect checks to each would make it a long read. I split it into a relative path, a folder under a regular file, and a drive with too little space. The messages they look for stay exactly as they are: "not a full folder path", "can't save its files" and "not enough space".

Each of those gets a check that suits it. For the relative path, the folder must not turn up under the directory the tests run in. For the regular file, notes.txt is empty today, so truncating it would go unseen; giving it the text "notes" and reading that back closes this. For the full drive, the present check on a missing folder stays, and then the same refusal is repeated with an earlier install in place, which has to come out identical.

Take that last one with values. With Update.exe holding "old updater" and current holding "old launcher", "1.0.0" and stale.assets, a Validate that cleared current before measuring free space would satisfy the present lines, because they never give it anything to clear. In the new lines the record before has those four files plus the entry for current itself, the record after would lack most of them, and the assertion fails.

The upgrade deserves a test of its own, because a hand-laid stale file is only a rough stand-in for what an install really leaves. I install version 1.2.3, then turn the payload into 1.3.0: changed updater, launcher and sq.version, a new level1, and no level0. A second SetupSession over the same root installs into the same folder. Current must then match the newer payload exactly, so level0 has to be gone and level1 present, and Update.exe must read "newer updater". I use a second session because a newer setup is a separate run, and the first may well have read setup.json when it was built.

Three tests now want an earlier install on disk, so laying it belongs in one helper beside Lay, returning the target folder. It keeps stale.assets with the same text, so the existing check that it disappears still means what it meant. It also adds an old Update.exe, which makes the install test prove that an existing updater is overwritten; today there is none in the way when the new one arrives.

These tests do assert more about SetupSession than before, so if one of them fails, the first question is whether the installer has a real fault, and I would not weaken the comparison to get past it. The points most worth confirming are that InstallAsync looks for a running game before it touches current, and that it writes nothing of its own into current. Both are probably so, given what the header promises, and both are worth holding it to. The header needs its summary widened to match.

@@ -2,8 +2,10 @@
  * Tests SetupSession against a throwaway folder that each test builds from scratch: setup.json,
  * plus a payload with Update.exe at its top and the launcher, sq.version and a data file under
  * current. Validate must refuse a relative path, a path under a regular file, a drive with too
- * little space, and a folder a game is running from. InstallAsync must copy the payload in the
- * same layout, drop files left by an earlier install, report ordered progress and write the log.
+ * little space, and a folder a game is running from. A refusal must leave an earlier install as
+ * it was. InstallAsync must copy the payload in the same layout, leave exactly the payload's
+ * files in current, also when a newer version goes over an older one, report ordered progress
+ * and write the log.
  * Quote is checked against the Windows argument rules by round-tripping through a real printf.
  * Some tests start /bin/sleep and printf, so they need a Unix-like host.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -44,14 +47,29 @@
         public void Dispose() => Directory.Delete(root, true);
 
         [Fact]
-        public void Validate_refuses_a_folder_that_cannot_take_the_game()
+        public void Validate_refuses_a_relative_path()
         {
             // A relative path such as Games/Ant World is refused before anything is checked on
             // disk.
-            Assert.Contains("not a full folder path", Assert.Throws<InvalidOperationException>(() => session.Validate(Path.Combine("Games", "Ant World"))).Message);
+            string relative = Path.Combine("Games", "Ant World");
+            Assert.Contains("not a full folder path", Assert.Throws<InvalidOperationException>(() => session.Validate(relative)).Message);
+            // Nor may the folder turn up under the directory the tests run in.
+            Assert.False(Directory.Exists(relative));
+        }
+
+        [Fact]
+        public void Validate_refuses_a_folder_under_a_regular_file()
+        {
             // No one, root included, can make a folder inside a regular file.
-            string file = Lay("notes.txt", "");
+            string file = Lay("notes.txt", "notes");
             Assert.Contains("can't save its files", Assert.Throws<InvalidOperationException>(() => session.Validate(Path.Combine(file, "Ant World"))).Message);
+            // The file in the way must come through the refusal unharmed.
+            Assert.Equal("notes", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Validate_refuses_a_drive_with_too_little_space()
+        {
             // A sparse file makes what is installed larger than the drive's free space.
             using (var huge = File.Create(Path.Combine(root, "payload", "current", "huge.assets")))
                 huge.SetLength(new DriveInfo(root).AvailableFreeSpace + (1L << 30));
@@ -59,6 +77,11 @@
             Assert.Contains("not enough space", Assert.Throws<InvalidOperationException>(() => session.Validate(folder)).Message);
             // A refused install must leave no trace: the target folder is not created.
             Assert.False(Directory.Exists(folder));
+            // With an earlier install in the folder, the same refusal must leave all of it alone.
+            LayEarlierInstall();
+            var before = Tree(folder);
+            Assert.Contains("not enough space", Assert.Throws<InvalidOperationException>(() => session.Validate(folder)).Message);
+            Assert.Equal(before, Tree(folder));
         }
 
         [Fact]
@@ -67,7 +90,9 @@
             string folder = Path.Combine(root, "Ant World");
             // The stale file sits in the target's current folder before the install. The check
             // further down shows that the install replaces current rather than merging into it.
-            Lay("Ant World/current/stale.assets", "from an earlier version");
+            LayEarlierInstall();
+            // Recorded before the install, so that nothing the install does can alter it.
+            var payload = Tree(Path.Combine(root, "payload", "current"));
             var reports = new Reports();
             session.Validate(folder);
             await session.InstallAsync(folder, reports);
@@ -77,6 +102,8 @@
             Assert.Equal("1.2.3", File.ReadAllText(Path.Combine(folder, "current", "sq.version")));
             Assert.Equal("level", File.ReadAllText(Path.Combine(folder, "current", "AntWorld_Data", "level0")));
             Assert.False(File.Exists(Path.Combine(folder, "current", "stale.assets")));
+            // Nothing else may be missing from current or left over in it.
+            Assert.Equal(payload, Tree(Path.Combine(folder, "current")));
             // Every report must carry a Fraction (the ! would throw otherwise). The fractions must
             // never go down, and the last one must be exactly 1.
             var fractions = reports.Select(r => r.Fraction!.Value).ToList();
@@ -87,14 +114,38 @@
         }
 
         [Fact]
+        public async Task A_newer_version_over_an_older_one_leaves_only_its_own_files()
+        {
+            string folder = Path.Combine(root, "Ant World");
+            session.Validate(folder);
+            await session.InstallAsync(folder, new Reports());
+
+            // The newer payload changes some files, brings level1 and no longer has level0.
+            Lay("setup.json", "{ \"version\": \"1.3.0\" }");
+            Lay("payload/Update.exe", "newer updater");
+            Lay("payload/current/AntWorld.Launcher.exe", "newer launcher");
+            Lay("payload/current/sq.version", "1.3.0");
+            Lay("payload/current/AntWorld_Data/level1", "next level");
+            File.Delete(Path.Combine(root, "payload", "current", "AntWorld_Data", "level0"));
+            var newer = Tree(Path.Combine(root, "payload", "current"));
+            // A newer setup is a run of its own, so it gets a session of its own.
+            var next = new SetupSession(root);
+            next.Validate(folder);
+            await next.InstallAsync(folder, new Reports());
+
+            Assert.Equal("newer updater", File.ReadAllText(Path.Combine(folder, "Update.exe")));
+            Assert.Equal(newer, Tree(Path.Combine(folder, "current")));
+        }
+
+        [Fact]
         public async Task A_game_running_from_the_folder_stops_validation_and_install()
         {
             // The fake game lives at current/AntWorld.exe inside the target, where a real install
             // would put it.
-            string folder = Path.Combine(root, "Ant World"), game = Path.Combine(folder, "current", "AntWorld.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(game)!);
+            string folder = LayEarlierInstall(), game = Path.Combine(folder, "current", "AntWorld.exe");
             // sleep, copied into the game's folder, stands in for a game that keeps running.
             File.Copy("/bin/sleep", game);
+            var before = Tree(Path.Combine(folder, "current"));
             // With the argument 60 the copied sleep runs for a minute, long enough to outlast both
             // checks. The finally kills it and waits, so a failing assert leaves no process
             // behind.
@@ -105,6 +156,9 @@
                 // InstallAsync must refuse too, not only Validate; the exception surfaces from the
                 // returned task.
                 await Assert.ThrowsAsync<GameRunningException>(() => session.InstallAsync(folder, new Reports()));
+                // Both must refuse before they touch anything the running game may still need.
+                Assert.Equal("old updater", File.ReadAllText(Path.Combine(folder, "Update.exe")));
+                Assert.Equal(before, Tree(Path.Combine(folder, "current")));
             }
             finally { process.Kill(); process.WaitForExit(); }
         }
@@ -139,6 +193,34 @@
         }
 
         /// <summary>
+        /// Lays an earlier install in the target folder, with a stale file that the payload does
+        /// not have, and returns the folder.
+        /// </summary>
+        private string LayEarlierInstall()
+        {
+            Lay("Ant World/Update.exe", "old updater");
+            Lay("Ant World/current/AntWorld.Launcher.exe", "old launcher");
+            Lay("Ant World/current/sq.version", "1.0.0");
+            Lay("Ant World/current/stale.assets", "from an earlier version");
+            return Path.Combine(root, "Ant World");
+        }
+
+        /// <summary>
+        /// Everything below a folder by relative path, so that two folders can be compared whole.
+        /// Subfolders end in a slash. Latin-1 keeps every byte of a file as one character, so
+        /// binaries compare exactly and texts stay readable when an assert fails.
+        /// </summary>
+        private static SortedDictionary<string, string> Tree(string folder)
+        {
+            var tree = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                tree[Path.GetRelativePath(folder, sub) + "/"] = "";
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                tree[Path.GetRelativePath(folder, file)] = Encoding.Latin1.GetString(File.ReadAllBytes(file));
+            return tree;
+        }
+
+        /// <summary>
         /// Collects every progress report in order. Report takes a lock so that reports from any
         /// thread are added one at a time; the list is read only after the install has been
         /// awaited.
